In the two grid cell types that react to the mouse, the check-box cell that darkens and the rack cell that brightens, the hover look can outlive the hover. Once the pointer goes from such a cell to somewhere that is not another of these cells, such as outside the grid, nothing in them asks for a repaint, so the cell can stay highlighted. If another window covers the cell under the pointer, even a repaint keeps it highlighted. The highlight and the rack's hover frame should go as soon as the pointer leaves, because a stuck one misleads users.

Both cell types decide whether they are hovered while they paint: they convert Cursor.Position to grid coordinates and ask whether a rectangle contains it. That answer is only as fresh as the last paint. The only thing these cells do to force one is in OnMouseMove, which refreshes the whole grid. Moving from one of these cells to another works, because the second cell's move repaints the first as well.

The gap is the last move. When the pointer goes from such a cell to a place that raises no move on either type, no refresh follows, and the pixels from the previous paint stay. Take a check-box cell occupying (0, 40) with size 120x22 and the pointer at (60, 50). It is unselected, so it paints with three quarters of the selection background: a red component of 200 becomes 150. The pointer then jumps to (60, -15), above the grid. Contains would now be false, but nobody asks, and the cell keeps its dark fill. The framework's own check-box cell probably invalidates itself on leaving in some situations, but I don't want the hover look to rest on that.

The direct answer is to override OnMouseLeave in both types and invalidate the cell there. With the same numbers, leaving invalidates that one cell, the next paint finds (60, -15) outside the rectangle, and the fill returns to BackColor. I use the rowIndex argument that OnMouseLeave receives rather than the cell's own RowIndex, since a cell in a shared row does not know its real row. Invalidating one cell is enough, as only the cell being left can be wrong at that moment, and it avoids a synchronous repaint in the middle of the grid's mouse handling.

Invalidation alone leaves one case open. If a dialog or drop-down opens on top of the cell, the pointer can leave the grid while its coordinates are still (60, 50). Contains stays true, so a repaint would draw the highlight again. Geometry cannot tell a covered cell from a hovered one, so each cell also has to remember that the pointer has gone. I keep a boolean, m_pointerGone, set in OnMouseLeave and cleared in OnMouseMove, and the hover tests require it to be false.

I considered the opposite flag, one that is true while the pointer is inside, and rejected it. It would start false, so a cell painted under a resting pointer before any move reached it would lose the highlight it gets today. Starting from "not gone" leaves that first paint as it is. I also keep the rectangle test beside the flag instead of replacing it. One cell object can stand for several shared rows, and the flag by itself would light all of them; the rectangle picks the right one.

The rack cell makes the hover decision twice, once for the fill and once for the frame colour in DrawFrame, so both need the same condition. Otherwise a covered cell would lose its brighter fill but keep the COLOR_OF_HOT frame. With a grid background of (80, 80, 80), the fill on hover is (100, 100, 100); after leaving, the hover branch is skipped and the frame falls through to the focused or unfocused normal colour. The selected branch comes first in every chain, so selection looks the same as before.

I leave the full Refresh in OnMouseMove alone. It is heavier than it needs to be, but other painting may have come to depend on it, and trimming it is a separate question. The move handler clears the flag before refreshing, so the repaint on re-entry already sees the pointer as present. The header comment says hover depends only on that refresh, which stops being the whole story, so I correct it.

Tests should move the pointer from each cell type to outside the grid, to a column header and to a plain cell, and check that fill and frame return to normal. A further check should open a window over a hovered cell, then close it and move again, expecting the highlight to vanish and come back. Shared rows deserve one case: only the row under the pointer may light up.

@@ -5,7 +5,8 @@
  * text through bitmaps cached per background colour. The rack cell paints a button-like panel with
  * a coloured frame, a gradient strip, an icon looked up by Text, and upper-case text. Each column
  * accepts only its own cell type as template. Hover effects depend on OnMouseMove refreshing the
- * whole grid, so that Paint re-reads the cursor position.
+ * whole grid, so that Paint re-reads the cursor position, and on OnMouseLeave repainting the cell
+ * that the pointer has left.
  */
 using System;
 using System.Linq;
@@ -251,7 +252,7 @@
 				backColor = cellStyle.SelectionBackColor;
 				foreColor = cellStyle.SelectionForeColor;
 			}
-			else if (cellBounds.Contains(this.DataGridView.PointToClient(Cursor.Position)))
+			else if (!m_pointerGone && cellBounds.Contains(this.DataGridView.PointToClient(Cursor.Position)))
 			{
 				const float Rate = 3.0f / 4.0f;
 				int R = (int)(cellStyle.SelectionBackColor.R * Rate);
@@ -293,11 +294,27 @@
 		}
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
+			// Cleared before the repaint, so that this cell can show its hover colour again.
+			m_pointerGone = false;
+
 			// Repainting the whole grid on each move lets every cell's hover test run again; cells
 			// only check the cursor while painting.
 			this.DataGridView.Refresh();
 			base.OnMouseMove(e);
 		}
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			// No further move arrives here once the pointer is outside, so the cell must be
+			// repainted now or it would keep its hover colour.
+			m_pointerGone = true;
+			this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+			base.OnMouseLeave(rowIndex);
+		}
+		/// <summary>
+		/// True from the pointer leaving the cell until it next moves over it. The cursor position
+		/// alone is not enough, since another window may cover the cell under the cursor.
+		/// </summary>
+		private bool m_pointerGone = false;
 
 
 		// 選取時繪製虛線框
@@ -439,7 +456,7 @@
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(R, G, B)))
 					graphics.FillRectangle(brush, rectangle);
 			}
-			else if (rectangle.Contains(DataGridView.PointToClient(Cursor.Position)))
+			else if (!m_pointerGone && rectangle.Contains(DataGridView.PointToClient(Cursor.Position)))
 			{
 				// Hover brightens the grid background by a quarter; components are capped at 255.
 				const float Rate = 5.0f / 4.0f;
@@ -458,9 +475,23 @@
 		}
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
+			// Cleared before the repaint, so that the panel can show its hover look again.
+			m_pointerGone = false;
 			this.DataGridView.Refresh();
 			base.OnMouseMove(e);
 		}
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			// Without this repaint the hover fill and frame would stay after the pointer has gone.
+			m_pointerGone = true;
+			this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+			base.OnMouseLeave(rowIndex);
+		}
+		/// <summary>
+		/// True from the pointer leaving the cell until it next moves over it, even if the cursor
+		/// position still lies inside because another window covers the cell.
+		/// </summary>
+		private bool m_pointerGone = false;
 
 		private static readonly Color COLOR_OF_SELECTED         = Color.FromArgb(84, 53, 48);
 		private static readonly Color COLOR_OF_HOT               = Color.FromArgb(76, 45, 40);
@@ -479,7 +510,7 @@
 				{
 					pen.Color = COLOR_OF_SELECTED;
 				}
-				else if (bounds.Contains(DataGridView.PointToClient(Cursor.Position)))
+				else if (!m_pointerGone && bounds.Contains(DataGridView.PointToClient(Cursor.Position)))
 				{
 					pen.Color = COLOR_OF_HOT;
 				}
